Applying a push/pull always leaves the push/pull gizmo active on the resized item, and undoing one does the same. This happens even if the gizmo was inactive or was on another item. That suits interactive dragging, but code that only wants to resize an item cannot do so without the gizmo appearing or jumping. Make it possible to request a push/pull that never brings up or moves the gizmo, for both apply and undo. A gizmo already active on that item must still be kept up to date. Existing requests must behave exactly as they do today.

Both Do and Undo deal with the gizmo after writing the transforms, and they do it in the same way. Each first works out delayHide, which is true only when the gizmo is active and its AffectedNode is the node the command edits. If so, the gizmo is hidden before the bounds are refreshed and UpdateGizmo is called afterwards. If not, the else branch assigns the command's node to AffectedNode and calls Activate. Apart from the early return in Do for a Composite3dItem, no path leaves an inactive gizmo inactive.

That else branch is the cause of the limitation. It treats every push/pull as the result of somebody working with the handles, so the resized item ought to end up selected by the gizmo. PushPullGizmo itself does create this command with a node reference, a position, an asset translation and a scale, and for that use the assumption is sound. It is less sound for code that wants the undoable resize and nothing else, because the command offers no way to say so.

Two concrete cases show it. Suppose the gizmo is inactive and a command runs on node A. IsActive is false, so delayHide is false, and the else branch sets AffectedNode to A and activates. Now suppose the gizmo is active on node B and the command runs on A. IsActive is true but the comparison with A fails, so delayHide is again false and the gizmo jumps from B to A. Undoing either command goes through the same test and the same if/else.

What I want is a per-command choice that gates only that else branch. With the choice turned off, the first case leaves the gizmo inactive and the second leaves it on B. With it turned on, both cases end as they do today, with the gizmo active on A. The value belongs to the command instance because Undo runs later than Do and has to follow the same decision. A silent apply followed by an undo that pops the gizmo up would be worse than having no option.

The delayHide path should not depend on the choice at all. If the gizmo is already active on A and a quiet command resizes A, skipping the hide and update would probably leave handles drawn around the old size. The gizmo is on that item because the user put it there, so refreshing it is neither bringing it up nor moving it. The option therefore means "do not activate", not "ignore the gizmo", and I want the comment on the field to say that plainly.

The same rule covers a change of state between apply and undo. A quiet command may run on A while the gizmo is inactive, and the user may then open the gizmo on A before undoing. At undo time delayHide is evaluated afresh, comes out true, and the gizmo is hidden and updated around the restored bounds. I do not store the gizmo's state from Do, since a remembered state could be stale by then.

For the way in, an optional fifth parameter on the existing constructor looks shortest, but it is risky here. The gizmo passes its arguments to SetCommand as an object array, so the manager probably builds the command by reflection, and reflective construction does not fill in optional parameters by default. Four arguments would then fail to match a five-parameter constructor. A separate five-argument overload avoids this: the four-argument constructor stays with its exact signature and delegates with true. The differing argument counts also keep the two from being confused.

There is also the parameterless constructor, whose comment says it exists for ICommand. An instance made that way would get false for a plain bool field, which would quietly turn the activation off. I initialise the field to true so that the default is today's behaviour whichever constructor is used. A public setter would be another route, but it would let the choice change between Do and Undo, which is exactly what I want to avoid.

The gizmo handling currently stands twice, once per method, and the new condition would have to be added identically to both copies. I prefer to give it one home: one helper that hides the gizmo when it sits on the edited node and reports whether it did, and another that either updates it or, if allowed, activates it. Do and Undo then deal with the gizmo through the same two calls. I keep two helpers rather than one because the bounds refresh has to stay between the hide and the update.

The order of calls matters and must survive this. The test and the hide come after the new transforms are written and before the bounds are refreshed; the update or activation comes after UpdateBoundsFull and before the culling refresh. Calling the helpers at those same points keeps that sequence. Inside them I fetch the gizmo instance once per helper instead of once per call, which should make no difference as GetInstance presumably returns the same object each time. The culling refresh does not depend on the gizmo and applies to quiet commands too.

Tests should pin down the combinations of choice and gizmo state. With the four-argument form, an inactive gizmo ends active on A after Do, and one on B ends on A. With the fifth argument false, an inactive gizmo stays inactive after both Do and Undo, and one on B stays active on B with AffectedNode unchanged. With the gizmo already on A, both forms should hide and then update it. One more test should create the command through SetCommand with four arguments, since that is the path the reflection concern is about.

The effect on existing callers is nil by design: four arguments mean true, and true leads to the same branch as before. The only thing a caller can notice is the additional constructor. I leave the gizmo's own request as it is, because a drag should keep the gizmo on the item. Whether any other code should start asking for quiet resizes is a separate decision, and nothing here forces it.

@@ -12,6 +12,9 @@
         private Vector3 m_assetLocalPosition;
         private Vector3 m_assetLocalScale;
         private NodeReference m_selectedNodeRef;
+        // When false, the gizmo is never activated nor moved to the edited node.
+        // A gizmo which is already active on that node is still updated
+        private bool m_activateGizmo = true;
 
         private Pickable m_pickable;
         private Vector3 m_assetPreviousLocalPosition;
@@ -22,12 +25,18 @@
         // To implement ICommand
         public PushPullCommand() {}
 
+        // Kept as a separate overload, since SetCommand receives the constructor arguments as an object array
         public PushPullCommand(NodeReference nodeRef, Vector3 nodePosition, Vector3 assetLocalPosition, Vector3 assetLocalScale)
+            : this(nodeRef, nodePosition, assetLocalPosition, assetLocalScale, true)
+        {}
+
+        public PushPullCommand(NodeReference nodeRef, Vector3 nodePosition, Vector3 assetLocalPosition, Vector3 assetLocalScale, bool activateGizmo)
         {
             m_selectedNodeRef = nodeRef;
             m_nodePosition = nodePosition;
             m_assetLocalPosition = assetLocalPosition;
             m_assetLocalScale = assetLocalScale;
+            m_activateGizmo = activateGizmo;
         }
 
         #region ICommand
@@ -66,12 +75,7 @@
             m_selectedNodeRef.Node.AssetLocalScale = m_assetLocalScale;
             m_selectedNodeRef.Node.AssetTransform.localPosition = m_assetLocalPosition;
 
-            bool delayHide = PushPullGizmo.GetInstance().IsActive() &&
-                             PushPullGizmo.GetInstance().AffectedNode == m_selectedNodeRef.Node;
-            if( delayHide )
-            {
-                PushPullGizmo.GetInstance().HideGizmo();
-            }
+            bool delayHide = HideGizmoOnEditedNode();
 
             // Refreshes pickable node's bounds , which are its AABB in its spatial component in CullingManager
             // and applies the new local transform stored into the pickable's spatial component
@@ -79,15 +83,7 @@
             // Recalc the entire hierarchy AABB based on its updated root node
             m_pickable.Node.UpdateBoundsFull();
             
-            if( delayHide )
-            {
-                PushPullGizmo.GetInstance().UpdateGizmo();
-            }
-            else
-            {
-                PushPullGizmo.GetInstance().AffectedNode = m_selectedNodeRef.Node as Item;
-                PushPullGizmo.GetInstance().Activate();
-            }
+            RefreshGizmo(delayHide);
             
             if (ContributionCullingManager.GetInstance() != null)
             {
@@ -111,12 +107,7 @@
                 childNode.Transform.localPosition = m_pickableNodeChildNodesLocalPos[i];
             }
             
-            bool delayHide = PushPullGizmo.GetInstance().IsActive() &&
-                             PushPullGizmo.GetInstance().AffectedNode == m_selectedNodeRef.Node;
-            if( delayHide )
-            {
-                PushPullGizmo.GetInstance().HideGizmo();
-            }
+            bool delayHide = HideGizmoOnEditedNode();
 
             // Refreshes pickable node's bounds , which are its AABB in its spatial component in CullingManager
             // and applies the new local transform stored into the pickable's spatial component
@@ -124,15 +115,7 @@
             // Recalc the entire hierarchy AABB based on its updated root node
             m_pickable.Node.UpdateBoundsFull();
 
-            if( delayHide )
-            {
-                PushPullGizmo.GetInstance().UpdateGizmo();
-            }
-            else
-            {
-                PushPullGizmo.GetInstance().AffectedNode = m_selectedNodeRef.Node as Item;
-                PushPullGizmo.GetInstance().Activate();
-            }
+            RefreshGizmo(delayHide);
             
             if (ContributionCullingManager.GetInstance() != null)
             {
@@ -142,6 +125,39 @@
         
         #endregion
         
+        #region Gizmo
+
+        // Hides the gizmo if it is active on the edited node, to be called before refreshing the bounds.
+        // Returns true if the gizmo was hidden, the result has to be given to RefreshGizmo
+        private bool HideGizmoOnEditedNode()
+        {
+            var gizmo = PushPullGizmo.GetInstance();
+            bool delayHide = gizmo.IsActive() && gizmo.AffectedNode == m_selectedNodeRef.Node;
+            if( delayHide )
+            {
+                gizmo.HideGizmo();
+            }
+
+            return delayHide;
+        }
+
+        // Updates the gizmo hidden by HideGizmoOnEditedNode, or activates it on the edited node if allowed
+        private void RefreshGizmo(bool wasHidden)
+        {
+            var gizmo = PushPullGizmo.GetInstance();
+            if( wasHidden )
+            {
+                gizmo.UpdateGizmo();
+            }
+            else if( m_activateGizmo )
+            {
+                gizmo.AffectedNode = m_selectedNodeRef.Node as Item;
+                gizmo.Activate();
+            }
+        }
+
+        #endregion
+
         #region RedoUndoAction
         public void OnDiscardFromUndoHistory()
         {}
